Type attribute texts go wrong when a schema's placeholders are not numbered consecutively from zero. A schema such as "{0}-{2}" makes the lookup throw, and one holding only "{1}" comes back with the raw placeholder in it. Both ordinary and special-design schemas should have every plain numbered placeholder filled, or left blank when no clause applies, so that parts get a usable text.

Both GetTypeAttributes and GetSpecialDesignTypeAttributes size their value list by testing for "{0}", then "{1}", and so on, stopping at the first number that is absent. That yields the length of the unbroken run from zero, whereas String.Format needs one argument more than the highest number used. The two agree only while the numbering has no gap. The results end up in part.TypeAttributes, so a gap in a schema either breaks the assignment or leaves a raw placeholder in the part's text.

Take "{0}-{2}" with a clause giving "A" at position 0 and one giving "B" at position 2. Today the count is 1, so the list has a single slot and storing "B" at index 2 throws an ArgumentOutOfRangeException. If the second clause's condition fails, nothing is stored there, but String.Format then meets "{2}" with one argument and throws a FormatException. With the count taken from the highest number it is 3, and the results are "A-B" and "A-". For "{1}" alone the count today is 0, formatting is skipped and the text "{1}" is returned; afterwards the count is 2 and the value at position 1 appears, or nothing if no clause applies.

I could size the list from the clause positions instead, but a placeholder without any clause would still be short of an argument. Catching the exceptions would only hide a text that can be built perfectly well. The schema itself says how many arguments it needs, so I read the count from there. Since both methods carry the same loop and the same fault, one private helper serves both and they cannot drift apart.

The helper splits on the opening brace and accepts only a plain whole number directly before the closing brace, comparing it with its own ToString form. That keeps recognition as narrow as the present "{n}" search: "{0:N2}" or "{00}" still does not count by itself, and an escaped "{{0}}" still counts as it does now. Gap-free schemas therefore get the same count as before. A clause whose position lies above the highest placeholder still throws, because that is a mismatch between clause and schema rather than a numbering gap. One consequence is deliberate: a schema with "{1}" but no "{0}" now passes through String.Format, so its brace rules apply to the whole text. The comment saying that a schema without "{0}" is returned as written has to change accordingly.

Tests should pin "{0}-{2}" with the second condition both true and false, "{1}" alone, "{0}-{1}" as the unchanged case, and a schema without placeholders coming back untouched. The gap cases belong in tests of both methods, with NUMMER and PRIJS as handy clause values for the special design.

@@ -596,13 +596,9 @@
                 {
                     String schema = listAttribute.Schema;
 
-                    // Counts consecutive placeholders from {0} upward, so "{0}-{1}" gives 2 while
-                    // "{1}" alone gives 0. Counting stops at the first missing number, so
-                    // placeholders must be numbered without gaps for String.Format to get enough
-                    // arguments.
-                    Int32 schemaItems = 0;
-                    while (schema.IndexOf("{" + schemaItems.ToString() + "}") >= 0)
-                        schemaItems++;
+                    // The highest placeholder number decides the count, so String.Format gets
+                    // enough arguments even when the numbering has gaps.
+                    Int32 schemaItems = getSchemaItemCount(schema);
 
                     if (schemaItems > 0)
                     {
@@ -642,13 +638,38 @@
                         schema = String.Format(schema, typeAttributesValues);
                     }
 
-                    // A schema without {0} is returned as written, without passing through
-                    // String.Format.
+                    // A schema without any plain numbered placeholder is returned as written,
+                    // without passing through String.Format.
                     return schema;
                 }
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Gives the number of arguments String.Format needs for the plain placeholders in the
+        /// schema: the highest number plus one, so "{0}-{2}" gives 3 and "{1}" alone gives 2. It
+        /// returns 0 when there are none; forms such as "{0:N2}" are not counted.
+        /// </summary>
+        private static Int32 getSchemaItemCount(String schema)
+        {
+            Int32 schemaItems = 0;
+
+            foreach (String schemaPart in schema.Split('{'))
+            {
+                Int32 endIndex = schemaPart.IndexOf('}');
+                if (endIndex <= 0) continue;
+
+                String numberText = schemaPart.Substring(0, endIndex);
+                Int32 number;
+
+                // Comparing with ToString rejects padded or signed forms such as "00" and "+1".
+                if (Int32.TryParse(numberText, out number) && numberText == number.ToString())
+                    schemaItems = Math.Max(schemaItems, number + 1);
+            }
+
+            return schemaItems;
         }
 
         /// <summary>
@@ -669,9 +690,7 @@
 
             String schema = specialDesign.Schema;
 
-            Int32 schemaItems = 0;
-            while (schema.IndexOf("{" + schemaItems.ToString() + "}") >= 0)
-                schemaItems++;
+            Int32 schemaItems = getSchemaItemCount(schema);
 
             if (schemaItems > 0)
             {
